The network group error codes do not tell a program whether sending a failed request again can help. That advice exists only in the descriptions, such as "Please try again later" for locked groups or "Access after a certain period of time" for deep sleep, so each caller has to keep its own list of such codes. Code that receives an error code should be able to ask whether to retry later, retry with other credentials, or not retry at all. Codes without clear grounds for a retry should count as not retryable. Existing codes must keep their names and values.

The enum tells a caller what went wrong, and for several codes its summary also says what to do next. NetworkGroupsAreLocked ends with "Please try again later", DeepSleepMode says access comes after a certain period of time, and AuthenticationFailed asks to verify the user name and password and try again. All of that sits in XML comments, which a running program cannot read. The member itself carries only a name and a number.

The result is that any code wanting to repeat a request has to rebuild this knowledge as a list of codes of its own. Two such lists can disagree, and nobody changing a summary here would know to look for them. The knowledge belongs with the codes, so I want it declared here, once, in a form that can be asked for.

The question I answer is narrow: can sending the failed request again help? There are three useful answers. The condition may pass by itself, so the same request is worth another try after a pause. The request may only succeed with different credentials, so repeating it unchanged is pointless, or even harmful if the device counts failed attempts. Or there is no reason to expect a better result. A plain boolean would merge the second answer with one of the others, and that is exactly the case where a loop should stop and ask the user.

So I introduce NetworkGroupRetryAdvice with DoNotRetry, RetryLater and RetryWithOtherCredentials, and an extension method GetRetryAdvice on the error code. DoNotRetry comes first, which makes it the default value of the type. A variable of that type that nobody has set then gives the cautious answer.

For the source of the answer I consider a switch inside the extension method. It is shorter and needs no reflection, but it puts the decision far from the summary that justifies it. I prefer a small attribute on the member, directly under the description. Someone who rewords a summary or writes a new code sees the advice in the same glance. The attribute is internal, because callers only need the method, and it is limited to fields, which is what enum members are.

RetryLater goes to five codes. NetworkGroupsAreLocked and DeepSleepMode have it almost word for word in their summaries. SystemIsBusy describes a state that ends by itself. TimeoutError, with no response before the timeout expired, and ConnectionProblem are my own inference, since their summaries give no advice, but both are conditions for which a later attempt is the normal reaction.

RetryWithOtherCredentials goes to AuthenticationFailed, InvalidCredentialsToAccessNetworkGroups and InvalidCredentialsToAccessAuthenticationSettings. The last two both say that the work cannot be done "using these credentials", so a change of credentials is the only thing that makes another attempt sensible. I keep them apart from the first group so that nobody can put them into a timed loop by accident.

Everything else stays unmarked and comes out as DoNotRetry. ErrorConnect is the one I hesitate over, because its name is close to ConnectionProblem. It has no summary, though, and the name alone does not say whether the device was briefly unreachable or the connection was set up wrongly. Guessing wrong towards a retry costs repeated traffic, while guessing wrong towards no retry only keeps what a caller without advice would do. It can receive a mark once somebody who knows where it is raised settles the meaning.

Two inputs show the difference. With DeepSleepMode in hand, a caller can today compare it only with names it already knows, and nothing here says the device will become reachable again except the comment. Afterwards DeepSleepMode.GetRetryAdvice() gives RetryLater. With NotApplicable there is likewise nothing to ask today, and afterwards the same call finds no mark and gives DoNotRetry.

There is one trap in RetryLater that deserves words in its documentation. A timeout means that no answer arrived, not that the device did nothing. A request to create a group may have been carried out before the answer was lost, and repeating it blindly could then fail or do the work twice. The advice therefore speaks about the condition, not about the safety of the operation, and I say in the remarks that a request which changes data should be checked first. I do not try to solve that in the method, since the error code does not know which request it belongs to.

Reading attributes on each call would be wasteful for something that never changes, so the marks are read once into a dictionary held in a static readonly field. It is filled during type initialisation and only read afterwards, so concurrent callers need no lock. Only public static fields of the enum are inspected, which leaves out the instance field that holds the underlying number. A number cast to the enum that matches no member, say 999, is simply absent from the dictionary and also gives DoNotRetry, with no exception.

Compatibility is the main constraint. Elsewhere in the program a converter maps these codes to operation statuses, CannotDeleteSchedule among them, and a worker service refers to ModelUnsupported by name. An attribute changes neither the name nor the implicit number of a member, and I insert no new members and reorder none, so those references compile and behave as before. The method's name must not clash with an extension that already exists for this enum; I think that unlikely, but it still has to be checked.

The only new dependencies are System, System.Collections.Generic and System.Reflection, all from the standard library. I deliberately leave out delays and attempt counts. The summary for deep sleep speaks only of "a certain period of time", so any figure I chose would be invented, and a suitable pause probably depends on the device and on who is waiting.

A test should pin the full set of marked codes, not just samples: the five that give RetryLater, the three that give RetryWithOtherCredentials, and every other value of the enum giving DoNotRetry. Walking over Enum.GetValues makes that cheap, and it forces a deliberate decision whenever a mark is added or dropped. One more case with an undefined number such as 999 fixes the promise that unknown values are answered cautiously rather than rejected.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace VELRITIX.AccessDevice.NetworkGroupsController.Assets
 {
     /// <summary>
@@ -8,6 +12,7 @@
         /// <summary>
         /// No response from device. Timeout expired.
         /// </summary>
+        [RetryAdvice(NetworkGroupRetryAdvice.RetryLater)]
         TimeoutError,
 
         /// <summary>
@@ -48,6 +53,7 @@
         /// <summary>
         /// Network Groups on the device are being modified now by another user. Please try again later.
         /// </summary>
+        [RetryAdvice(NetworkGroupRetryAdvice.RetryLater)]
         NetworkGroupsAreLocked,
 
         /// <summary>
@@ -58,6 +64,7 @@
         /// <summary>
         /// Authentication failed. Verify the User list user name and password in Communication Settings and try again.
         /// </summary>
+        [RetryAdvice(NetworkGroupRetryAdvice.RetryWithOtherCredentials)]
         AuthenticationFailed,
 
         /// <summary>
@@ -68,11 +75,13 @@
         /// <summary>
         /// Invalid credentials. Cannot unlock Network Groups using these credentials.
         /// </summary>
+        [RetryAdvice(NetworkGroupRetryAdvice.RetryWithOtherCredentials)]
         InvalidCredentialsToAccessNetworkGroups,
 
         /// <summary>
         /// Invalid credentials. Cannot work with Authentication Settings using these credentials.
         /// </summary>
+        [RetryAdvice(NetworkGroupRetryAdvice.RetryWithOtherCredentials)]
         InvalidCredentialsToAccessAuthenticationSettings,
 
         /// <summary>
@@ -83,11 +92,13 @@
         /// <summary>
         /// Connection problem.
         /// </summary>
+        [RetryAdvice(NetworkGroupRetryAdvice.RetryLater)]
         ConnectionProblem,
 
         /// <summary>
         /// System is busy.
         /// </summary>
+        [RetryAdvice(NetworkGroupRetryAdvice.RetryLater)]
         SystemIsBusy,
 
         /// <summary>
@@ -108,6 +119,7 @@
         /// <summary>
         /// Device is in deep sleep mode.Access after a certain period of time.
         /// </summary>
+        [RetryAdvice(NetworkGroupRetryAdvice.RetryLater)]
         DeepSleepMode,
 
         /// <summary>
@@ -170,4 +182,90 @@
         NotApplicable,
         ErrorSupportInstanceDevice
     }
+
+    /// <summary>
+    /// Tells whether sending a failed Network Groups request again can help.
+    /// </summary>
+    public enum NetworkGroupRetryAdvice
+    {
+        /// <summary>
+        /// There is no reason to expect a better result from the same request.
+        /// </summary>
+        DoNotRetry,
+
+        /// <summary>
+        /// The condition is expected to pass. The same request can be sent again after a pause.
+        /// </summary>
+        /// <remarks>
+        /// The device may have carried out the request although no answer arrived.
+        /// Check the current state before repeating a request that changes data.
+        /// </remarks>
+        RetryLater,
+
+        /// <summary>
+        /// The credentials were not accepted. The request can only succeed with other credentials.
+        /// </summary>
+        RetryWithOtherCredentials
+    }
+
+    /// <summary>
+    /// Marks a member of <see cref="NetworkGroupErrorCode"/> with its retry advice.
+    /// Members without the mark are not worth a retry.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class RetryAdviceAttribute : Attribute
+    {
+        public RetryAdviceAttribute(NetworkGroupRetryAdvice advice)
+        {
+            Advice = advice;
+        }
+
+        /// <summary>
+        /// Advice for the marked error code.
+        /// </summary>
+        public NetworkGroupRetryAdvice Advice { get; private set; }
+    }
+
+    /// <summary>
+    /// Provides retry advice for Network Groups error codes.
+    /// </summary>
+    public static class NetworkGroupRetryAdviceExtensions
+    {
+        private static readonly Dictionary<NetworkGroupErrorCode, NetworkGroupRetryAdvice> _adviceByCode = ReadAdvice();
+
+        /// <summary>
+        /// Returns the retry advice for the error code.
+        /// </summary>
+        /// <param name="errorCode">Error code of the failed request.</param>
+        /// <returns>
+        /// The advice the code is marked with, or <see cref="NetworkGroupRetryAdvice.DoNotRetry"/>
+        /// when the code has no mark or is not a defined value.
+        /// </returns>
+        public static NetworkGroupRetryAdvice GetRetryAdvice(this NetworkGroupErrorCode errorCode)
+        {
+            NetworkGroupRetryAdvice advice;
+
+            return _adviceByCode.TryGetValue(errorCode, out advice)
+                ? advice
+                : NetworkGroupRetryAdvice.DoNotRetry;
+        }
+
+        private static Dictionary<NetworkGroupErrorCode, NetworkGroupRetryAdvice> ReadAdvice()
+        {
+            var adviceByCode = new Dictionary<NetworkGroupErrorCode, NetworkGroupRetryAdvice>();
+            var fields = typeof(NetworkGroupErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                var mark = (RetryAdviceAttribute)Attribute.GetCustomAttribute(field, typeof(RetryAdviceAttribute));
+
+                if (mark != null)
+                {
+                    adviceByCode.Add((NetworkGroupErrorCode)field.GetValue(null), mark.Advice);
+                }
+            }
+
+            return adviceByCode;
+        }
+    }
 }
